When a plant stage has no matching container, setting up or emptying that stage fails with a bare array index error. It doesn't say which plant, which stage or which container array is at fault, and a container array that is too short in the inspector looks the same as a wrong stage number. These failures should still stop the operation, but as an argument-out-of-range error that names the plant, the requested stage, the container array and the stages it covers, or says the array is empty. Unassigned arrays, unassigned entries and valid stages must behave as they do today.

Four public methods turn a stage number into a container by subtracting an offset and indexing straight into a serialized array. EmptySproutStage and SetupSproutStage use stage - 1 on _sproutsContainer, while EmptyGrownUpStage and SetupGrownUpStageModel use stage - 5 on _fullSizePlantsContainer. Each checks that the array itself is not null, and none checks that the index falls inside it. The comments even admit this: one says the call throws if stage - 1 is outside the array, another that stages below 5 give a negative index and throw.

Throwing is the right outcome, but what gets thrown is of little help. The runtime raises an IndexOutOfRangeException that knows nothing about plants or stages. The subtraction has already happened, so even someone who recovers the index has to add the offset back to find the stage. And because the arrays are filled in the inspector, the usual cause is probably a prefab with too few entries, which the stack trace cannot point to.

Setup is where this matters most. It calls SetupGrownUpStageModel with the fixed values 5 and 10, and its comment notes that stage 10 needs at least six entries. Take a plant called PlantA whose _fullSizePlantsContainer has three entries. Stage 5 gives index 0 and works. Stage 10 gives index 5, which is past the end, and the present lines raise the anonymous index error. Whoever called Setup passed nothing wrong, yet has nothing to go on.

With the new lines, the same call raises an ArgumentOutOfRangeException whose message begins "Plant 'PlantA' has no container for stage 10: _fullSizePlantsContainer holds 3 container(s), for stages 5 to 7." That names the object to open, the field to look at and how far the array falls short. The exception also carries the parameter name stage and the rejected value, so code that inspects it does not have to parse the text.

A wrong argument reads just as clearly. EmptySproutStage(0) on a plant with three sprout containers computes index -1 today and fails the same anonymous way. Afterwards the message says stage 0 has no container and that _sproutsContainer covers stages 1 to 3. That range is useful here because sprouts count from 1 while the comment in that method ties them to plant stages 2 to 4, so passing a plant stage where a sprout number is expected is an easy slip. Plant stage 4 passed by mistake would give index 3, outside an array of three, and the message would make the mix-up fairly obvious.

I want the lookup in one place rather than four copies of a bounds check. GetStageContainer takes the array, its field name, its first stage and the requested stage, and both the check and the wording live there. Two thin methods, GetSproutContainer and GetFullSizeContainer, bind the offsets 1 and 5 to the right arrays, so the four callers no longer repeat the arithmetic and cannot pair an array with the wrong offset. The field names are plain strings because nothing in these lines suggests the compiler in use supports anything newer, and string.Format is safe for the same reason.

The obvious alternative is to return quietly when the stage is out of range, matching the early returns for a null array or a null entry. I reject that. Setup would then appear to succeed while the last stage has no model at all, which is harder to diagnose than the present exception. Logging and carrying on has the same flaw in a milder form. The operation cannot do what it was asked, so it should keep failing at the same point, only with a useful explanation.

Changing the exception type needs a little thought. Code that deliberately catches IndexOutOfRangeException around these methods would stop catching it, since ArgumentOutOfRangeException is not derived from it. I consider that unlikely, because an index error is hardly something to recover from by design, but it is worth a search before merging. PlantView, as far as I know the program, uses this component for hiding and showing buds and for disabling stages, and does not call these four methods itself. AnimatedPlantFactory is named in the EmptySproutStage comment as the place where stages are destroyed, so it probably calls the emptying methods, with stages that are valid today.

An empty array is a separate case. Its covered range would be computed as, for example, stages 5 to 4, which is nonsense to read. So the helper says plainly that the array is empty. This is probably what a plant looks like when nobody has filled the field at all, since Unity tends to give serialized arrays an empty value rather than null.

The existing silences stay. Every caller keeps its null check on the array before asking for a container, so an unassigned array still means an early return, and the helper can read Length safely. An entry that is in range but unassigned comes back as null, exactly as plain indexing gives it, and the null checks after the lookup in the two setup methods still handle it. Valid stages return the same Transform as before.

The comments have to follow. The one in Setup that says the index throws should name the new exception, and the two notes about throwing above the setup lookups give way to documentation on the methods themselves. Each of the four public methods gets an exception entry, because the failure is now a deliberate part of what they promise rather than an accident of array access.

A test should pin the boundaries. With six full-size containers, stages 5 and 10 resolve to the first and last entries, while 4 and 11 raise ArgumentOutOfRangeException with ActualValue set to the stage. With three entries, the message for stage 10 should contain the object name, _fullSizePlantsContainer and the range 5 to 7. An empty array should produce the empty wording, and a null entry in range should still make SetupGrownUpStageModel return without throwing.

@@ -84,7 +84,7 @@
             // Grow up animated plant parts.
             SetupGrownUpStageModel(5);
             // Stage 10 maps to index 5, so _fullSizePlantsContainer needs at least six entries
-            // here or the index throws.
+            // here, or an ArgumentOutOfRangeException names this plant and the stages it covers.
             SetupGrownUpStageModel(10);
             
             // Full grown plant parts.
@@ -136,6 +136,9 @@
         /// <summary>
         /// Destroy the object stored on the sprout container.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// _sproutsContainer has no entry for the given sprout.
+        /// </exception>
         public void EmptySproutStage(int stage)
         {
             if (_sproutsContainer == null)
@@ -143,18 +146,21 @@
             
             // Sprouts count from 1 (plant stages 2 to 4, see AnimatedPlantFactory.DestroyStage):
             // sprout 1 is index 0.
-            EmptyContainer(_sproutsContainer[stage - 1]);
+            EmptyContainer(GetSproutContainer(stage));
         }
         
         /// <summary>
         /// Destroy object stored on the grown up container.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// _fullSizePlantsContainer has no entry for the given stage.
+        /// </exception>
         public void EmptyGrownUpStage(int stage)
         {
             if (_fullSizePlantsContainer == null)
                 return;
             
-            Transform container = _fullSizePlantsContainer[stage - 5];
+            Transform container = GetFullSizeContainer(stage);
             
             EmptyContainer(container);
         }
@@ -174,6 +180,58 @@
                 Transform child = container.GetChild(i);
                 GameObject.Destroy(child.gameObject);
             }
+        }
+
+        /// <summary>
+        /// Container of a sprout, counted from 1. _sproutsContainer must not be null.
+        /// </summary>
+        private Transform GetSproutContainer(int stage)
+        {
+            return GetStageContainer(_sproutsContainer, "_sproutsContainer", 1, stage);
+        }
+
+        /// <summary>
+        /// Container of a full-size stage, counted from 5. _fullSizePlantsContainer must not be
+        /// null.
+        /// </summary>
+        private Transform GetFullSizeContainer(int stage)
+        {
+            return GetStageContainer(_fullSizePlantsContainer, "_fullSizePlantsContainer", 5, stage);
+        }
+
+        /// <summary>
+        /// Looks up the container of a stage in an array whose first entry belongs to firstStage.
+        /// An entry left unassigned is returned as null. A stage outside the array throws, with a
+        /// message that tells a short array in the inspector from a wrong stage number.
+        /// </summary>
+        private Transform GetStageContainer(Transform[] containers, string arrayName, int firstStage, int stage)
+        {
+            int index = stage - firstStage;
+            if (index >= 0 && index < containers.Length)
+            {
+                return containers[index];
+            }
+
+            string message;
+            if (containers.Length == 0)
+            {
+                message = string.Format("Plant '{0}' has no container for stage {1}: {2} is empty.",
+                                        name,
+                                        stage,
+                                        arrayName);
+            }
+            else
+            {
+                message = string.Format("Plant '{0}' has no container for stage {1}: {2} holds {3} container(s), for stages {4} to {5}.",
+                                        name,
+                                        stage,
+                                        arrayName,
+                                        containers.Length,
+                                        firstStage,
+                                        firstStage + containers.Length - 1);
+            }
+
+            throw new ArgumentOutOfRangeException("stage", stage, message);
         }
 
         /// <summary>
@@ -228,13 +286,15 @@
         /// <summary>
         /// Create a sprout stage object.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// _sproutsContainer has no entry for the given sprout.
+        /// </exception>
         public void SetupSproutStage(int stage)
         {
             if (_sproutsContainer == null)
                 return;
             
-            // Throws if stage - 1 is outside the array.
-            Transform container = _sproutsContainer[stage - 1];
+            Transform container = GetSproutContainer(stage);
             if (container == null)
                 return;
             
@@ -277,13 +337,15 @@
         /// <summary>
         /// Create one stage grown up plant part.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// _fullSizePlantsContainer has no entry for the given stage.
+        /// </exception>
         public void SetupGrownUpStageModel(int stage)
         {
             if (_fullSizePlantsContainer == null)
                 return;
             
-            // Stage 5 is index 0, and stages below 5 give a negative index and throw.
-            Transform container = _fullSizePlantsContainer[stage - 5];
+            Transform container = GetFullSizeContainer(stage);
             if (container == null)
                 return;
 
